With more than two child cameras, the visibility system only looks at the first two when deciding what to hide. A renderer culled by the zones of cameras 0 and 1 is disabled even when a third camera's zone expects it to be drawn, so that screen shows holes. I want an opt-in setting so that a renderer is hidden only when every child camera's active zone culls it. The setting should be usable from the inspector and from code, and changing it at runtime should take effect on the next frame. The default must keep today's behaviour.

Right now `DoUpdateVisibility` has three cases. With no cameras it re-enables everything it hid before. With one camera it hides that camera's active zone's `culledObjs`. With more than one it reads `cameras[0].ActiveZone` and `cameras[1].ActiveZone`. If both are non-null it hides either the shared list, when they are the same zone, or `z0.culledObjs.Intersect(z1.culledObjs)`. Any camera at index 2 or above is never consulted. The class summary says so, but the comment on that branch claims it hides objects "visible in ALL the cameras". That is wrong in two ways: it is about culled objects, and it only looks at two cameras.

The cause is simply that the multi-camera branch is written for exactly two zones. In a three-screen setup, a renderer culled for the left and centre cameras can still be needed by the right one. Today it gets disabled anyway, and because disabling a `MeshRenderer` affects every camera, the third screen loses it.

I don't want to silently change the two-camera-only behaviour. Existing scenes may rely on it, for example where extra child cameras are auxiliary views that should not influence culling. So this is an opt-in: a serialized `includeAllCameras` field defaulting to false, exposed through a public `IncludeAllCameras` property. When it is false, everything runs exactly as now. When it is true and there are more than two cameras, a new branch intersects the culled lists of all of them. With exactly two cameras, both readings are the same, so I let that case keep using the existing branch rather than duplicating it.

I considered generalising the existing `else` branch in place, looping over all cameras and using the count as the bound. That would make the option change behaviour even for two cameras only through a different code path, and it would mean re-indenting and rewriting the branch that works today. A separate `else if (includeAllCameras && cameras.Length > 2)` placed before the final `else` leaves the current path byte-for-byte intact. It also keeps the structure the method already has, where each branch starts by reverting the previous hidden renderers.

The new branch mirrors the two-camera logic. It first reverts and clears `hiddenRenderers`. Then it walks the cameras once, checking that every `ActiveZone` is non-null and noting whether they all equal the first one. If any zone is null, nothing is hidden, which matches the current rule that both `z0` and `z1` must be non-null. If all zones are the same object, I add `first.culledObjs` directly, the same shortcut the existing code takes when `z0 == z1`. Otherwise I chain `Intersect` over each camera's `culledObjs`, starting from the first. Each argument is evaluated when the chain is built, so the loop variable is not captured lazily. The result goes through `AddRange` into the existing list rather than a new list, and every entry is then disabled.

A few edge cases. `Intersect` removes duplicates, so a renderer listed twice in one zone ends up once in `hiddenRenderers`. That is harmless because re-enabling is idempotent, and it matches what the two-camera differing-zone path already does. In the all-same-zone shortcut, duplicates survive exactly as they do today when `z0 == z1`. If only some zones repeat, the intersection is still correct, just not short-circuited. A camera whose `ActiveZone` changes between the validation loop and the intersection loop is not a concern, because both reads happen in the same call on the main thread.

Changing the option has to trigger a recompute. Otherwise the setting would only apply after the next `VisibilityChanged` event, and `Update` only calls `DoUpdateVisibility` when `mustUpdateVisibility` is set. The property setter therefore sets that flag when the value actually changes. Inspector edits write the serialized field directly and bypass the setter, so I add an `OnValidate` that sets the flag. In the editor this can also fire before `Init`. Then `cameras` is null, `DoUpdateVisibility` takes the first branch, re-enables an empty list and clears the flag, which is harmless. The comment in `Update` has to be updated, since a recompute no longer follows only a camera report.

Take three cameras whose zones cull {r1, r2}, {r1, r2} and {r2}. Under the present lines, r1 and r2 are both disabled, because only the first two zones count. With `IncludeAllCameras` set, only r2 is disabled, and r1 stays visible for the third screen. If the third camera's `ActiveZone` is null, the current code still hides r1 and r2, while the new branch hides nothing, consistent with the rule that every consulted camera needs an active zone. With the option off, all three cases give exactly today's results.

Besides the new branch and the property, some surrounding text must change. The class summary should mention the option. The `else` comment becomes accurate: it handles two cameras, or only the first two when the option is off, and hides what both cull. No existing public member or event subscription changes, and `Init` stays as it is.

Tests should pin down four things. First, with the option off and three cameras, the result equals the first-two intersection. Second, with it on, the result equals the three-way intersection. Third, a null zone anywhere yields no hidden renderers with the option on. Fourth, toggling the property at runtime causes the next `Update` to re-enable renderers that are no longer in the intersection. It would also be worth checking that, with exactly two cameras, the option makes no difference, and that identical zones across all cameras hide the full `culledObjs` list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Disables the renderers listed by the active VisibilityZone of its child cameras. With several
-/// cameras, it hides only renderers culled for both of the first two.
+/// cameras, it hides only renderers culled for both of the first two, or, when IncludeAllCameras
+/// is set, only renderers culled for every child camera.
 /// </summary>
 public class RestrictedVisibilitySystem : MonoBehaviour
 {
@@ -13,12 +14,38 @@
     List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>(1024);
     bool mustUpdateVisibility = false;
 
+    [SerializeField]
+    bool includeAllCameras = false;
+
+    /// <summary>
+    /// When true and there are more than two cameras, a renderer is hidden only if the active zone
+    /// of every child camera culls it. Changing it schedules a visibility update.
+    /// </summary>
+    public bool IncludeAllCameras
+    {
+        get { return includeAllCameras; }
+        set
+        {
+            if (includeAllCameras == value)
+                return;
+
+            includeAllCameras = value;
+            mustUpdateVisibility = true;
+        }
+    }
+
     private void Update()
     {
-        // Visibility is recomputed only after a camera reported a change, and at most once per
-        // frame.
+        // Visibility is recomputed only after a camera reported a change or IncludeAllCameras
+        // changed, and at most once per frame.
         if (mustUpdateVisibility)
             DoUpdateVisibility();
+    }
+
+    private void OnValidate()
+    {
+        // Inspector edits to includeAllCameras bypass the property setter.
+        mustUpdateVisibility = true;
     }
 
     /// <summary>
@@ -65,7 +92,44 @@
                 }                
             }
         }
-        else //multi screen - hide the objs visible in ALL the cameras
+        else if (includeAllCameras && cameras.Length > 2) //multi screen - hide the objs culled in EVERY camera
+        {
+            //revert previous hidden ones
+            for (int i = 0; i < hiddenRenderers.Count; ++i)
+                hiddenRenderers[i].enabled = true;
+
+            hiddenRenderers.Clear();
+
+            //every camera needs an active zone, and check if they all share the same one
+            var first = cameras[0].ActiveZone;
+            bool allZonesActive = first != null;
+            bool allSameZone = true;
+            for (int c = 1; c < cameras.Length && allZonesActive; ++c)
+            {
+                var z = cameras[c].ActiveZone;
+                if (z == null)
+                    allZonesActive = false;
+                else if (z != first)
+                    allSameZone = false;
+            }
+
+            if (allZonesActive)
+            {
+                IEnumerable<MeshRenderer> culled = first.culledObjs;
+
+                //optmization that avoids intersecting the lists when all zones are the same
+                if (!allSameZone)
+                {
+                    for (int c = 1; c < cameras.Length; ++c)
+                        culled = culled.Intersect(cameras[c].ActiveZone.culledObjs);
+                }
+
+                hiddenRenderers.AddRange(culled);
+                foreach (var rend in hiddenRenderers)
+                    rend.enabled = false;
+            }
+        }
+        else //two cameras (or only the first two when includeAllCameras is off) - hide the objs culled in both
         {
             //revert previous hidden ones
             for (int i = 0; i < hiddenRenderers.Count; ++i)
